Forms are only partly translated: column headers and group headers of list views, and plain string entries in list boxes, are never passed through the message table. Combo boxes and checked list boxes are already translated this way, so these should be too.

Today `LocalizeListBox` and `LocalizeListView` are empty bodies, under a summary saying list boxes and list views are left untranslated. The dispatcher in `Localize` sends `ListBox` and `ListView` controls to them, and nothing happens. `LocalizeComboBox` and `LocalizeCheckedListBox` already replace each string item with `I18n.Msg(item, category)` and keep object items as they are. The gap is inconsistent: a `CheckedListBox` with "Red", "Green" gets translated, while a plain `ListBox` with the same entries stays English. Worse, a `ListView`'s column headers are fixed UI captions that never reach the table.

For the list box I follow the checked-list-box loop exactly. Only `String` items are replaced, so objects keep their display text. One difference: a list box whose `DataSource` is set refuses changes to `Items`. Writing to it would throw in the middle of a form walk. I therefore return early when `DataSource` is not null, because bound data is not UI text anyway.

For the list view I translate only captions: every `ColumnHeader.Text` and every `ListViewGroup.Header`. Items and subitems usually hold data such as file names or numbers. Translating them would flood the message file with misses marked "?!". Both use the category passed in, as the other controls do. Empty or null headers come back from `Msg` as "" without logging, so blank columns stay blank and nothing is appended to the message file.

Example: with a German table holding "Size\tDialog\tGröße", a `ListView` column "Size" localized under `I18n.DIALOG` stays "Size" today and becomes "Größe" afterwards. A list box entry "Size" that is a plain string becomes "Größe" the same way. With no language loaded, the table is empty and `Msg` returns the text unchanged, so English forms behave as before. A test should pin the translated column header, an untouched object item in a list box, and that a data-bound list box passes through without an exception. The summary comment needs rewriting because it would otherwise be false.

@@ -288,11 +288,27 @@
 		}
 
 		/// <summary>
-		/// List boxes and list views are left untranslated.
-		/// </summary>
-		static void LocalizeListBox(ListBox listBox, string category) {}
-
-		static void LocalizeListView(ListView listview, string category) {}
+		/// Only string items are translated, as for combo boxes; a data-bound list box is left
+		/// untouched because its Items cannot be modified.
+		/// </summary>
+		static void LocalizeListBox(ListBox listBox, string category) {
+			if (listBox.DataSource != null) return;
+			for (int i = 0; i < listBox.Items.Count; i++) {
+				if (listBox.Items[i] is String) listBox.Items[i] = I18n.Msg(listBox.Items[i] as string, category);
+			}
+		}
+
+		/// <summary>
+		/// Column headers and group headers are translated; items hold data and stay as they are.
+		/// </summary>
+		static void LocalizeListView(ListView listview, string category) {
+			foreach (ColumnHeader column in listview.Columns) {
+				column.Text = I18n.Msg(column.Text, category);
+			}
+			foreach (ListViewGroup group in listview.Groups) {
+				group.Header = I18n.Msg(group.Header, category);
+			}
+		}
 
 		public static void LocalizeCheckBox(CheckBox checkBox, string category) {
 			checkBox.Text = I18n.Msg(checkBox.Text, category);
